The red, green and blue cases in both Set and Get are spelled out separately, each with its own hand-written byte positions, so the knowledge of where a colour sits in a pixel is repeated six times. The copies have already drifted: in Get, some comments no longer describe the lines under them. Please simplify this so the channel layout is stated once and each operation reads as a single rule. Results must stay exactly as they are for every channel value, including one that is none of the three colours, and the file's description should mention that last case.

Both pixel loops do one simple thing, but they say it three times each. In Set, every pixel runs through a comparison against FSColor.Red, then FSColor.Green, then FSColor.Blue, and each body takes one byte from the insert image and two from the source. Get has the same shape, with zeros in place of the two other source bytes. That makes six bodies, and the only thing that varies within each method is which of the three byte positions is special.

The cause is that the mapping from colour to byte position exists only implicitly, in the literals 2, 1 and 0 scattered over those bodies. A comment in Set explains that pixel bytes are blue, green, red, but nothing in the code holds that fact. Anyone checking correctness has to read eighteen assignments and confirm that each body touches all three positions exactly once and picks the right one. A slip in a single literal would affect one colour in one method and would be easy to overlook.

The copies already show wear. In Get, the Green body has the comment about inserting the source channel above a line that writes zero to position 2, and the Blue body has it above two zero writes. The arithmetic is still right, so this is not a wrong result today, but it is the kind of drift that repeated blocks invite. Get also casts the target pointer to sbyte for its zero writes, which gains nothing, since a constant zero fits a byte just as well.

The mapping belongs in one small private method, ChannelOffset, which returns 2 for Red, 1 for Green and 0 for Blue. Each public method asks for the offset once, next to the row padding values it already computes before the loop. The loop bodies then become a general rule: Set copies all three source bytes and overwrites the one at the offset from the insert image, while Get writes three zeros and then puts back the source byte at the offset.

The case that needs care is a channel value that is none of the three. FSColor is defined elsewhere, and it may well have further members, so I can't assume the three comparisons are exhaustive. Today such a value makes all three conditions false for every pixel, nothing is written to the target, and the caller gets the new bitmap in the state it was created in, which is probably all zeros. That is neither the source image nor an exception, and it has to remain so.

For that reason the helper returns -1 when nothing matches, and each loop body runs only when the offset is zero or more. Without that guard Set would copy the whole source for an unknown channel and then write one byte before the current pixel, which changes the result and, on the very first pixel, writes outside the image. Throwing, or returning the source early, might arguably be friendlier, but either would be a behaviour change that this cleanup should not bring in.

I considered testing the offset once outside the loops and skipping the walk altogether. It would save a comparison per pixel, but it would wrap the whole nested loop in another level, or add a second exit that has to unlock the images. Keeping the test inside leaves the pointer stepping and the padding skips alone, and one integer comparison replaces three, so the loop is no busier with decisions than before. Set does perform one extra byte write per pixel, four instead of three, and so does Get, which I accept for the clearer rule.

Another route would be to merge Set and Get into one shared walker, since they look alike. I don't want that here: Set walks three images and Get walks two, so a shared routine would need an optional insert pointer or a callback per pixel, and that adds more machinery than it removes. The repetition that really hurts is the byte layout and the three-way branching, and both disappear without touching how the images are walked.

Take a source pixel of blue 10, green 20, red 30 and an insert pixel of blue 1, green 2, red 3, with Green selected in Set. The present Green body writes 2 at position 1, 30 at position 2 and 10 at position 0, so the target is 10, 2, 30. Under the new rule the target first becomes 10, 20, 30, and then position 1 is overwritten with 2, giving 10, 2, 30 again. With Red selected, both forms give 10, 20, 3.

For Get with the same source pixel and Green selected, the present lines write 0 at position 2, 20 at position 1 and 0 at position 0. The new ones write three zeros and then restore 20 at position 1, so the result is 0, 20, 0 either way. The order of writes inside a pixel does not matter, because the target is a separate bitmap and neither input is read back from it. The existing test code calls Get with FSColor.Green on a parameterless instance, and that call keeps both its signature and its result.

Comments have to follow the code. The sentence on byte order moves to the helper, where the numbers now live, while the worked examples stay in the loops, since they still describe what a red selection does. The description at the top says that unsupported input gives back the source bitmap, which could be read as covering an unknown channel too, so I add a line saying that such a value leaves the new bitmap as it was created.

A test should pin all three colours for both methods with source and insert bytes that are all different, so that swapped positions cannot cancel out. A width whose row length is not a multiple of four, such as 3 pixels, with at least two rows, would also confirm that padding is still skipped. If FSColor turns out to have other members, one more case should check that they give a new bitmap identical to a freshly created one, in both Set and Get.

@@ -3,7 +3,8 @@
  * channel from an insert image and the other two from the source. Get builds a new image that
  * keeps one source channel and sets the other two to zero. Both lock their inputs read-only, walk
  * all pixels with byte pointers in lock-step, and unlock before returning the new bitmap.
- * Unsupported input gives back the source bitmap itself.
+ * Unsupported input gives back the source bitmap itself. A channel that is not red, green or blue
+ * leaves the new bitmap as it was created.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -58,6 +59,9 @@
             int scanline_ins = imgData_i.Stride - width * 3;
             int scanline_targ = imgData_t.Stride - width * 3;
 
+            //byte offset of the selected channel
+            int offset = ChannelOffset(Channel);
+
             //pointer to img
             byte* imgPtr_src = (byte*)(imgData_s.Scan0.ToPointer());
             byte* imgPtr_ins = (byte*)(imgData_i.Scan0.ToPointer());
@@ -67,36 +71,16 @@
 			{
                 for (int x = 0; x < width; x++)
                 {
-                    // Pixel bytes are blue, green, red, so red is offset 2. With source (B10, G20,
-                    // R30), insert (B1, G2, R3) and Red selected, the target gets (B10, G20, R3).
-                    if (Channel==FSColor.Red)
+                    // With source (B10, G20, R30), insert (B1, G2, R3) and Red selected, the
+                    // target gets (B10, G20, R3).
+                    if (offset >= 0)
                     {
-                        //Insert this source channel
-                        *(imgPtr_targ+2)=*(imgPtr_ins+2);
-                        //the other channels from sorce
-                        *(imgPtr_targ+1)=*(imgPtr_src+1);
+                        //all channels from source
                         *(imgPtr_targ+0)=*(imgPtr_src+0);
-                    }
-
-                    // Green is offset 1; the insert's green replaces the source's, while red and
-                    // blue come from the source.
-                    if (Channel==FSColor.Green)
-                    {
-                        //Insert this source channel
-                        *(imgPtr_targ+1)=*(imgPtr_ins+1);
-                        //the other channels from sorce
-                        *(imgPtr_targ+2)=*(imgPtr_src+2);
-                        *(imgPtr_targ+0)=*(imgPtr_src+0);
-                    }
-
-                    // Blue is offset 0; only the insert's blue is taken.
-                    if (Channel==FSColor.Blue)
-                    {
-                        //Insert this source channel
-                        *(imgPtr_targ+0)=*(imgPtr_ins+0);
-                        //the other channels from sorce
                         *(imgPtr_targ+1)=*(imgPtr_src+1);
                         *(imgPtr_targ+2)=*(imgPtr_src+2);
+                        //the selected channel from insert image
+                        *(imgPtr_targ+offset)=*(imgPtr_ins+offset);
                     }
                     
                     // Steps one three-byte pixel in all three images together.
@@ -149,6 +133,9 @@
             int scanline_src = srcImgData.Stride - width * 3;
             int scanline_targ = tmpImgData.Stride - width * 3;
 
+            //byte offset of the selected channel
+            int offset = ChannelOffset(Channel);
+
             //pointer to img
             byte* imgPtr_src = (byte*)(srcImgData.Scan0.ToPointer());
             byte* imgPtr_targ = (byte*)(tmpImgData.Scan0.ToPointer());
@@ -159,30 +146,14 @@
 				{
                     // With source (B10, G20, R30) and Red selected, the target gets (B0, G0, R30),
                     // leaving a red-only image.
-                    if (Channel==FSColor.Red)
+                    if (offset >= 0)
                     {
-                        //Insert this source channel
-                        *(imgPtr_targ+2)=*(imgPtr_src+2);
-                        //the other channels from sorce = 0
-                        *(sbyte*)(imgPtr_targ+1)=0;
-                        *(sbyte*)(imgPtr_targ+0)=0;
-                    }
-
-                    if (Channel==FSColor.Green)
-                    {
-                        //Insert this source channel
-                        *(sbyte*)(imgPtr_targ+2)=0;
-                        *(imgPtr_targ+1)=*(imgPtr_src+1);
-                        //the other channels from sorce = 0
-                        *(sbyte*)(imgPtr_targ+0)=0;
-                    }
-
-                    if (Channel==FSColor.Blue)
-                    {
-                        //Insert this source channel
-                        *(sbyte*)(imgPtr_targ+2)=0;
-                        *(sbyte*)(imgPtr_targ+1)=0;
-                        *(imgPtr_targ+0)=*(imgPtr_src+0);
+                        //all channels = 0
+                        *(imgPtr_targ+0)=0;
+                        *(imgPtr_targ+1)=0;
+                        *(imgPtr_targ+2)=0;
+                        //the selected channel from source
+                        *(imgPtr_targ+offset)=*(imgPtr_src+offset);
                     }
 					
 					imgPtr_src += 3;
@@ -203,5 +174,15 @@
             // Returns the new single-channel bitmap; the source is left as it was.
             return tempB;
         }
+
+        // Pixel bytes are blue, green, red. Gives the position of the selected channel within a
+        // pixel, or -1 when it is none of the three.
+        private static int ChannelOffset(FSColor Channel)
+        {
+            if (Channel==FSColor.Red) return 2;
+            if (Channel==FSColor.Green) return 1;
+            if (Channel==FSColor.Blue) return 0;
+            return -1;
+        }
     }//for class
 }//end for namespace
